Building the run summary NPC is hard to follow. One method fills the NPC's data by reflection, wires its menu and lays out the book's place, all in one run. The menu builder likewise mixes the menu's own settings with filling its pages. Restructure this so that each part of the NPC and its menu can be read and adjusted on its own. The lobby must come out exactly as it does today, in the same order.

Npc currently does two sorts of work at one level. It assembles the NPC: it adds the component, assigns the listener, the menu and the camera lock, then switches the root on. In between it also works out small details: it creates a GameplayNPCData, blanks two module names, writes the object into a non-public field called data by reflection, and later creates, parents and positions an object called BookTarget. The order of assembly is what a maintainer needs to see, because the component is added and filled before root.SetActive(true), and those details bury it.

Menu has a milder form of the same trouble. It sets the actions for opening, closing and switching pages, then calls three DeathAndBoss builders that fill the menu and its two statistics panels, then returns to the menu's own settings with destroyDisableAfterTime. The panel work sits in the middle of the configuration. The code already suggests the remedy, since the menu is a private method of its own and Npc only assigns its result. I extend that shape to the other parts: FillData for the data, BookTarget for the book's place, and Pages for the panels.

I prefer this to a separate builder class or to a settings object passed into Npc. Npc takes only a position, and the lobby scene is registered with RunSummary.BuildLobby as its builder, so nothing known to me calls for a configurable NPC. Private methods keep the public signatures as they are and add no choices nobody uses. BookTarget returns the GameObject, because npc.bookTarget is an ordinary assignable member. FillData takes the NPC instead, because the data field is reachable only through reflection, and keeping creation and assignment together confines that awkward access to one place.

Order is the main thing to protect. FillData has to run where the data lines run now, before the menu is built and while the root is still off; RunSummaryNPC probably reads its data once it becomes active, though that would have to be checked in that class. In Pages, Filled stays ahead of the two statistics calls, since it probably prepares the panels they receive. Pages itself stays after onSwitchPageActions and before destroyDisableAfterTime. The comment about the module names moves with the assignments it explains.

Take a call to Npc with the position (4, 0, 0). Today the book's object is named BookTarget, is a child of the root, and has the local position (-1, 1.5, 0); if the root stands unrotated and unscaled at the given position, that is (3, 1.5, 0) in the world. With the new method the name, parent and local position are the same, because SetParent still gets false and the same vector is assigned afterwards. The data likewise still ends with nearUiModuleName and menuModuleName both empty.

A test should therefore pin down the result and not the helpers. It should build the NPC and check that the root is active, that bookTarget is a child of it at (-1, 1.5, 0), that the data field read back by reflection holds an object with both names empty, and that runSummaryModuleUI is set with its panels filled. These checks should hold equally before and after the restructuring.

@@ -23,18 +23,39 @@
             root.SetActive(false);
             RunSummaryNPC npc = root.AddComponent<RunSummaryNPC>();
             npc.inputListener = listener;
+            FillData(npc);
+            npc.runSummaryModuleUI = Menu(FirstScene.UI("LobbyCanvas", root.transform, typeof(Canvas)).transform);
+            npc.influenceTarget = root.AddComponent<LockCameraActivable>();
+            npc.bookTarget = BookTarget(root.transform);
+            root.SetActive(true);
+            return npc;
+        }
+
+        /// <summary>Gives the NPC its data, whose field is not public.</summary>
+        private static void FillData(RunSummaryNPC npc)
+        {
             // Its own menu is its field; no prompt module (names left empty as the asset serializes them).
             GameplayNPCData data = ScriptableObject.CreateInstance<GameplayNPCData>();
             data.nearUiModuleName = "";
             data.menuModuleName = "";
             typeof(GameplayNPC<GameplayNPCData>).GetField("data", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(npc, data);
-            npc.runSummaryModuleUI = Menu(FirstScene.UI("LobbyCanvas", root.transform, typeof(Canvas)).transform);
-            npc.influenceTarget = root.AddComponent<LockCameraActivable>();
-            npc.bookTarget = new GameObject("BookTarget");
-            npc.bookTarget.transform.SetParent(root.transform, false);
-            npc.bookTarget.transform.localPosition = new Vector3(-1f, 1.5f, 0f);
-            root.SetActive(true);
-            return npc;
+        }
+
+        /// <summary>The book's place, beside the NPC and above its foot.</summary>
+        private static GameObject BookTarget(Transform npc)
+        {
+            GameObject target = new GameObject("BookTarget");
+            target.transform.SetParent(npc, false);
+            target.transform.localPosition = new Vector3(-1f, 1.5f, 0f);
+            return target;
+        }
+
+        /// <summary>Fills the menu, then its panel for a run and its panel of general statistics.</summary>
+        private static void Pages(RunSummaryModuleUI menu)
+        {
+            DeathAndBoss.Filled(menu);
+            DeathAndBoss.RunStatistics(menu.statsPanel);
+            DeathAndBoss.GeneralStatistics(menu.generalStatsPanel);
         }
 
         private static RunSummaryModuleUI Menu(Transform canvas)
@@ -45,9 +66,7 @@
             menu.onOpenMenuActions = new GameAction[] { PlayerStateAction.To("Wait") };
             menu.onCloseMenuActions = new GameAction[] { PlayerStateAction.To("NormalMovement") };
             menu.onSwitchPageActions = new GameAction[0];
-            DeathAndBoss.Filled(menu);
-            DeathAndBoss.RunStatistics(menu.statsPanel);
-            DeathAndBoss.GeneralStatistics(menu.generalStatsPanel);
+            Pages(menu);
             // Hidden, it is switched off, as the menu reads the pad only while it is open.
             menu.destroyDisableAfterTime = menu.fadeDuration;
             menu.gameObject.SetActive(false);
